Stream generation settings are loaded without being compared with each other. A player who lowers the maximum stream length below the minimum gets every stream discarded, and a zero scaling anchor or curve point spacing is accepted as it stands. After loading a config file, the minimum should never exceed that file's usable maximum, even in worlds whose maximum is already locked in, and an unusable anchor or spacing should fall back to its default. The loaded config should also state what was corrected, and what looks doubtful but was left alone: a maximum or terrain influence radius below one, and fade circles that miss the stream mouth. Saved keys stay the same.

The class is a plain bag of values, and its own header says so: it checks none of them against each other. The comment on MaxStreamLength repeats the point for the most obvious pair, saying that nothing keeps the minimum at or under the maximum. These settings are meant to be edited by players in a JSON file, so a contradictory combination is an ordinary outcome of changing one number and forgetting another.

The clearest case is a player who wants short streams and writes a MaxStreamLength of 3, leaving MinStreamLength at its default of 5. Today the object comes out with exactly those two numbers. The description of the minimum says that streams shorter than it are discarded, so a stream that may be at most 3 chunks long never survives a floor of 5. The player asked for short streams and gets none, with nothing to explain why.

The second kind of trouble is a value that makes no sense alone. StreamScalingAnchorLength is the length that widths and depths are scaled against, so downstream code probably divides by it, and zero leaves nothing to scale by. CurvePointSpacing is the distance between points on a path, so zero or a negative number probably means a division by zero or a walk that never advances. Both are accepted silently now.

The check has to run when the whole file has been read. Putting it in the property setters is tempting, but then the result depends on the order of the keys. MaxStreamLength is declared before MinStreamLength, yet a hand-edited file may list them either way, and a setter that compares against a value not yet read would compare against a default. Clamping inside a getter avoids the order problem but hides the stored number from anyone reading the property. System.Text.Json already offers the right moment: a type that implements IJsonOnDeserialized is called back once its properties are filled in. The attributes here come from the same namespace, so the hook needs no new dependency, though I should confirm that the loader really deserialises with that library and that the target framework is recent enough to have the interface.

That choice also keeps objects built in code exactly as they are. The mod config creates a StreamGenerationConfig with new as its initial value, and the callback does not run there. The defaults agree with each other, so there is nothing to correct in that case.

For the lengths, I lower the minimum rather than raise the maximum. The maximum is described as the primary performance setting, and raising it behind the player's back could make generation much slower. Lowering the minimum to the maximum keeps the floor as high as the player's limit allows. With 3 and 5 in the file, the loaded object holds 3 and 3, and one message names both keys and the number used. With the defaults of 8 and 5, the comparison is false and nothing happens. Equal values are also left alone, because the test is strictly greater than.

A maximum below 1 needs separate treatment. If the file says 0 and I applied the same rule, the minimum would be dragged down to 0 to match a value that is itself useless. So that case is reported and the method returns before touching the minimum. I do not replace the maximum, because its description says it is locked in when a world starts, and inventing a number for it here is a bigger decision than this class should take.

That lock has one consequence worth being open about. The config accessors prefer a locked maximum when a world has one, but read the minimum straight from this object. Suppose a world is locked at 8 and its owner later writes 3 in the file with the minimum still 5. Today such a world keeps its floor of 5, and afterwards it gets 3, so newly generated areas may keep shorter streams than before. This class knows only the file, so it can only make the file consistent with itself. I accept that effect and state it in the task.

For the anchor and the spacing there is no second setting to lean on, so the sensible replacement is the default. An anchor of 0 becomes 26, and a spacing of 0 or -2 becomes 1. The spacing test asks for a finite number above zero, which also catches an absurdly large literal that parses to infinity. A small positive spacing such as 0.25 is a legitimate request for higher resolution and passes untouched. The two defaults become constants so that the initial value and the fallback cannot drift apart.

The terrain influence radius is different again. A value below 1 probably leaves the valley uncovered, since the setting counts chunks, but it is also a value that worlds lock in. I therefore report it and leave it alone. I do not try to compare it with the valley widths, because those are measured in blocks and belong to other settings.

The fade circles deserve a check because their two numbers only mean something together. The offset is how far the circle lies from the mouth and the radius is how wide it is, so a radius that does not exceed the offset gives a circle that never reaches past the mouth it is supposed to fade. For the tributary group, the default radius of 50 with an offset of 60 is such a case. I compare against the absolute offset, since a negative one merely places the circle on the other side. These are only reported: somebody may choose a small radius on purpose to suppress the fade, and overriding that would take a choice away. Each group contributes its own finding through a shared helper, so the rule is written once.

Corrections that nobody can see would be nearly as confusing as the original problem, so the findings are kept as sentences on the object, using the JSON key names that the player edits. The property carries JsonIgnore, because otherwise a get-only list would be written into the file like the descriptions are. I do not log from here, since this class has no logger; the loader is the natural place to print the list, and that remains a separate step. If the loader writes the object back after reading, which it may well do, a corrected number will probably appear in the file as well. The numbers in the fade and spacing messages are formatted invariantly so that they match JSON notation.

A file can also contain an explicit null for one of the nested groups. Such a file loads today, and I do not want the new check to turn it into an exception at load time, so the calls into the groups are conditional. That is not a repair of the null, only care not to change when such a file fails.

Tests should go through JsonSerializer.Deserialize, since that is what triggers the work. They should pin 3 against the default minimum giving 3 and one finding, the same pair with the keys in reverse order giving the same result, and a maximum of 0 leaving the minimum at 5 with one finding. A zero anchor should give 26 and a zero spacing 1, while 0.25 stays 0.25. An empty object should give no findings at all, a tributary offset of 60 should give one finding with both numbers unchanged, and serialising a config should produce no key for the findings.

@@ -3,9 +3,12 @@
  * width and depth settings scale against, how far streams reach into terrain and toward oceans,
  * and path resolution. Two nested groups cover tributary joins and drain fade-outs, and both are
  * created with the outer object, so neither is null after construction. Each value has a get-only
- * description saved beside it under a "_Description" key. The class holds values only and checks
- * none of them against each other.
+ * description saved beside it under a "_Description" key. After a load from JSON the settings are
+ * checked against each other: unusable ones are corrected, doubtful ones are only reported, and
+ * both kinds are listed in SettingIssues. Objects built in code are not checked.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Watersheds.Config
@@ -13,14 +16,21 @@
     /// <summary>
     /// General settings for various parts of stream generation
     /// </summary>
-    public class StreamGenerationConfig
+    public class StreamGenerationConfig : IJsonOnDeserialized
     {
+        // Used both as the initial value and as the fallback for an unusable value in the file.
+        private const int DefaultScalingAnchorLength = 26;
+        private const float DefaultCurvePointSpacing = 1f;
+
+        private readonly List<string> settingIssues = new List<string>();
+
         [JsonPropertyName("Description")]
         public string Description { get; } = "General settings for various parts of stream generation.";
 
         /// <summary>
-        /// The default range is 5 to 8 chunks, with MinStreamLength below; nothing here keeps Min
-        /// at or under Max. The default 8 is also well under the 26-chunk
+        /// The default range is 5 to 8 chunks, with MinStreamLength below. If a file puts Min above
+        /// Max, Min gives way, because Max is the performance setting. A Max below 1 is reported
+        /// but not replaced. The default 8 is also well under the 26-chunk
         /// StreamScalingAnchorLength.
         /// </summary>
         public int MaxStreamLength { get; set; } = 8;
@@ -33,6 +43,10 @@
         [JsonPropertyName("MassiveStreamsEnabled_Description")]
         public string MassiveStreamsEnabledDescription { get; } = "Enable massive streams, which are streams at the 128x128 chunk scale.<br>Large are 64x64, and small are 32x32.<br>This will increase the watershed model's generation time roughly by a third, and then even more from the extra streams pathing out of the massive streams.<br>These massive streams are comparible to the river's mods rivers. If the terrain and max stream length is right they could even reach the same length. But with how terrain usually is, they're usually below half of river's length";
 
+        /// <summary>
+        /// Lowered to MaxStreamLength after loading if the file sets it higher, since otherwise
+        /// every stream would be discarded.
+        /// </summary>
         public int MinStreamLength { get; set; } = 5;
 
         [JsonPropertyName("MinStreamLength_Description")]
@@ -40,15 +54,17 @@
 
         /// <summary>
         /// At the default of 26, the anchor is longer than the default MaxStreamLength of 8.
-        /// </summary>
-        public int StreamScalingAnchorLength { get; set; } = 26;
+        /// Streams cannot scale against an anchor below 1, so a file with one gets the default.
+        /// </summary>
+        public int StreamScalingAnchorLength { get; set; } = DefaultScalingAnchorLength;
 
         [JsonPropertyName("StreamScalingAnchorLength_Description")]
         public string StreamScalingAnchorLengthDescription { get; } = "Reference stream length (in chunks) at which width/depth values are applied.<br>Streams scale proportionally relative to this.<br>For instance, if you set the StreamBedWidthAtAnchor config to 60, the stream bed will be 60 blocks wide on the 26th chunk downstream from the stream's source.<br>And if the MinimumBedWidth is 30, the stream bed will be 45 blocks wide on the 13th chunk downstream (halfway to the anchor) from the source.";
 
         /// <summary>
         /// This is measured in chunks, while the valley widths are in blocks, so raising the widths
-        /// may call for raising this too, as its description asks.
+        /// may call for raising this too, as its description asks. A value below 1 is reported
+        /// after loading but kept, because worlds lock this setting in.
         /// </summary>
         public int StreamTerrainInfluenceRadius { get; set; } = 5;
 
@@ -89,6 +105,11 @@
             public float MouthFadeRadius { get; set; } = 50f;
             [JsonPropertyName("MouthFadeRadius_Description")]
             public string MouthFadeRadiusDescription { get; } = "How wide the fade circle is.";
+
+            internal void CollectIssues(List<string> issues)
+            {
+                AddFadeIssue(issues, nameof(Tributary), nameof(MouthFadeOffset), MouthFadeOffset, nameof(MouthFadeRadius), MouthFadeRadius);
+            }
         }
 
         public TributaryConfig Tributary { get; set; } = new TributaryConfig();
@@ -104,9 +125,10 @@
         /// <summary>
         /// Worked: at spacing 1, a path 100 blocks long gets about 100 curve points, and at spacing
         /// 2 about 50. StreambedSmoothing's LookaheadDistance counts these points, so changing the
-        /// spacing also changes how many blocks that lookahead covers.
-        /// </summary>
-        public float CurvePointSpacing { get; set; } = 1f;
+        /// spacing also changes how many blocks that lookahead covers. A file whose spacing is not
+        /// a finite number above 0 gets the default.
+        /// </summary>
+        public float CurvePointSpacing { get; set; } = DefaultCurvePointSpacing;
 
         [JsonPropertyName("CurvePointSpacing_Description")]
         public string CurvePointSpacingDescription { get; } = "Spacing between curve points along the stream path in blocks.<br>Basically defines the resolution of the line the streams follow (the stream path).<br>It used to be fully accurate to blocks when stream maps were 1 pixel to 1 block, but 1:1 ratio is now affected by large scale rivers and the stream map resolution (BlockColumnsPerPixel).<br>Lower means more points and a higher resolution. Higher means fewer points and a lower resolution.<br>Test any changes you make to this against the stream maps, don't change it blind.";
@@ -123,6 +145,11 @@
             public float DrainFadeRadius { get; set; } = 130f;
             [JsonPropertyName("DrainFadeRadius_Description")]
             public string DrainFadeRadiusDescription { get; } = "How big the fade circle is.<br>Uses a gradient circle to fade out the stream mouth into the drain.<br>Basically a simple fadeout of the stream as it gets to the water.";
+
+            internal void CollectIssues(List<string> issues)
+            {
+                AddFadeIssue(issues, nameof(DrainFade), nameof(DrainFadeOffset), DrainFadeOffset, nameof(DrainFadeRadius), DrainFadeRadius);
+            }
         }
 
         public DrainFadeConfig DrainFade { get; set; } = new DrainFadeConfig();
@@ -130,6 +157,71 @@
         [JsonPropertyName("DrainFade_Description")]
         public string DrainFadeDescription { get; } = "Configuration for fading out the stream as it approaches a drain.";
 
+        /// <summary>
+        /// What loading corrected or found doubtful, one sentence each, using the JSON key names.
+        /// Empty for an object built in code, and never saved to the file.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> SettingIssues => settingIssues;
+
+        /// <summary>
+        /// Runs after every key has been read, so the order of keys in the file does not matter.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            ReconcileStreamLengths();
+            ReconcileScales();
+            Tributary?.CollectIssues(settingIssues);
+            DrainFade?.CollectIssues(settingIssues);
+        }
+
+        private void ReconcileStreamLengths()
+        {
+            if (MaxStreamLength < 1)
+            {
+                // Matching Min to a useless Max would only spoil a second setting.
+                settingIssues.Add($"MaxStreamLength is {MaxStreamLength}, which leaves no room for any stream; it was left as it is.");
+                return;
+            }
+
+            if (MinStreamLength > MaxStreamLength)
+            {
+                settingIssues.Add($"MinStreamLength {MinStreamLength} is above MaxStreamLength {MaxStreamLength}, which would discard every stream; using {MaxStreamLength} for both.");
+                MinStreamLength = MaxStreamLength;
+            }
+        }
+
+        private void ReconcileScales()
+        {
+            if (StreamScalingAnchorLength < 1)
+            {
+                settingIssues.Add($"StreamScalingAnchorLength {StreamScalingAnchorLength} is below 1; using {DefaultScalingAnchorLength}.");
+                StreamScalingAnchorLength = DefaultScalingAnchorLength;
+            }
+
+            if (!float.IsFinite(CurvePointSpacing) || CurvePointSpacing <= 0f)
+            {
+                settingIssues.Add(FormattableString.Invariant($"CurvePointSpacing {CurvePointSpacing} is not a finite number above 0; using {DefaultCurvePointSpacing}."));
+                CurvePointSpacing = DefaultCurvePointSpacing;
+            }
+
+            if (StreamTerrainInfluenceRadius < 1)
+            {
+                settingIssues.Add($"StreamTerrainInfluenceRadius {StreamTerrainInfluenceRadius} is below 1 chunk and may not cover the stream's valley; it was left as it is.");
+            }
+        }
+
+        // The circle's centre lies the offset away from the mouth, so only a larger radius reaches past it.
+        private static void AddFadeIssue(List<string> issues, string group, string offsetKey, float offset, string radiusKey, float radius)
+        {
+            if (radius > Math.Abs(offset))
+            {
+                return;
+            }
+
+            issues.Add(FormattableString.Invariant($"{group}.{radiusKey} {radius} is too small for {group}.{offsetKey} {offset}, so the fade circle does not reach past the stream mouth; both were left as they are."));
+        }
+
         /// <summary>Whether a world generates massive streams; stored per save, where 0 means not recorded.</summary>
         public enum StreamBehaviorState
         {
